The sprite batch wrapper repeats the same small steps in many places. Starting and ending the sprite shader, the global effect and the per-call effect is written out by hand in each Begin variant and again in End. The texture-size update is copied into all four Draw overloads. The non-breaking-space fix-up is copied into both full DrawString overloads. The alignment code also carries a CENTER branch that does nothing.

Any future change to these steps has to be made in several places and kept in sync. Tidy this up with no change in behaviour for existing callers.

The wrapper's job is to route every sprite through the sprite shader, the optional global effect and an optional per-call effect, in a fixed order. Today that order is spelled out longhand. The full Begin overload starts the shader with two calls, `shader.Begin()` and then `shader.CurrentTechnique.Passes[0].Begin()`. It then repeats the same pair inside an `if (sfx != null)` block and again inside an `if (_sfx != null)` block. BeginFont repeats the `sfx` block once more. End mirrors all of this with `Passes[0].End()` followed by `End()` for `_sfx`, `sfx` and, unless `isFont`, `shader`. That makes seven copies of one two-line idiom, all but the shader's with their own null check and braces.

The risk is not that the copies are wrong today. It is that they are easy to get subtly wrong later. Someone could swap the order of the pass call and the effect call in one spot, or add a parameter commit to the shader start but not to the global-effect start. The begin and end pairs must mirror each other exactly, and that is hard to check when they are scattered over three methods and six blocks.

I want two small private static helpers, one to begin an effect and its first pass and one to end them. Each returns early on null. Begin then reads as three calls in order: shader, `sfx`, `_sfx`. End reads as `_sfx`, `sfx`, then `shader` under the existing `!isFont` check. BeginFont becomes a single `BeginEffect(sfx)` call. The order and the reversal become visible at a glance, and the existing summary on End still describes the new code accurately.

The shader used to be started without a null check, and the helper adds one. I checked whether that changes anything. Every instance comes from the constructor, and the constructor either finds `shader` already loaded, assigns it from `content.Load<Effect>("SpriteShader")`, or throws before the instance exists. So whenever Begin or End runs on an instance, `shader` is non-null, and the early return never fires for it. Behaviour for the shader is identical. The helpers are static because every piece of state they touch is static in this class.

The second duplication is the texture-size step. All four Draw overloads open with the same four lines: if `txtSize` is not null, set it to the texture's width and height. The doc comment above the first overload even admits that "the same step is repeated in each Draw overload". I plan to pull this into a static helper taking the `Texture2D` and call it first in each overload, before `batch.Draw`. That keeps the parameter set before the sprite is queued, exactly as now. The comment then needs mending, since the step is no longer repeated but shared.

As a concrete case, take a global effect with a TextureSize parameter and a 64 by 32 texture drawn through the destination-rectangle overload. Today `txtSize.SetValue` receives (64, 32), and then `batch.Draw` is called with a source rectangle of (0, 0, 64, 32). After the refactor the helper sets (64, 32), and the same `batch.Draw` call follows. Every argument to `batch.Draw` is untouched in all four overloads. That includes the defaulted `effect` and `layerDepth` on the scaled overload, which some callers pass explicitly.

The third repetition is `s.Replace('\u00A0', ',')`. It appears both in the aligned DrawString overload and in the overload that passes rotation and origin straight through. The comment explaining it, that every non-breaking space is drawn as a comma, sits only above the first copy. I want a tiny static helper that carries that comment once, with both overloads calling it. The two short DrawString overloads forward to the aligned one, so they pick up the same behaviour for free, as they do now.

The alignment code carries a dead branch. `origin` is initialised to `(size.X / 2, size.Y / 2)`. Then, if CENTER is set, it is assigned `new Vector2(size.X / 2, size.Y / 2)` again, before any of the LEFT, RIGHT, TOP or BOTTOM checks have run. That assignment can never change anything. The comment just above already says the centre start is the result for CENTER or MIDDLE, so I can drop the branch and extend that comment to say those flags need no branch of their own.

I walked through two inputs to be sure the remaining checks still give the same origins. A string measuring 100 by 30 with `Align.Center` starts at (50, 15). No other flag is set, so it stays (50, 15), with or without the CENTER block. The same string with `Align.TopLeft`, which is TOP | LEFT, starts at (50, 15). LEFT sets X to 0 and TOP sets Y to 0, giving (0, 0) in both versions. The documented example, CENTER and TOP giving (50, 0), also holds, because only TOP acts on it. The rule that RIGHT beats LEFT and BOTTOM beats TOP is untouched, since those checks and their order stay as they are.

I considered going further and merging the shared prologue of BeginFont and the full Begin: the `if (started) End(...)`, `started = true`, then `batch.Begin`. The two call different `SpriteBatch.Begin` overloads, though: one takes only a blend mode, the other takes blend, sort and save-state modes. BeginFont also assigns `fontshadow` before closing the previous batch. A shared helper would have to take a delegate or pick between overloads, and that adds more than it saves for three lines. The effect helpers already remove the real bulk, so I am leaving the prologues alone.

The ordering subtleties around `isFont` must survive. BeginFont calls `End()` before setting `isFont = true`, so the closing End still sees the kind of batch it is closing. Begin likewise sets `isFont = false` only after its effects have started. I am only replacing the effect blocks in the middle of these methods, so those assignments keep their positions. End still clears `started` first and still calls `batch.End()` last.

Nothing public changes. Every Begin, BeginFont, Draw, DrawString and End signature stays as it is, and the new helpers are private. Existing callers keep compiling and get the same results: a navigation bar calling `BeginFont(true)`, a help screen mixing `Begin(SpriteBlendMode.AlphaBlend)`, `DrawScreen` and `DrawString` with `Align.TopLeft`, and a ranking view using the scaled Draw overload. DrawScreen deliberately bypasses the shader and effects, so it is not touched.

For tests, I would pin the observable ordering with recording fakes. Pin the effects' begin sequence for Begin with both a global and a per-call effect: shader, global, per-call, each effect followed by its first pass. Pin the exact reverse sequence on `End(effect)`. Also check that after BeginFont the shader is neither begun nor ended. For DrawString I would pin the origins for Center, TopLeft, TopRight, BottomRight and CENTER | TOP on a measured string, plus the comma substitution in both full overloads. For Draw, the TextureSize parameter should hold the texture's dimensions after each overload, and it should not be touched when the global effect lacks that parameter.

@@ -129,11 +129,7 @@
                 End();
             started = true;
             batch.Begin(blend);
-            if (sfx != null)
-            {
-                sfx.Begin();
-                sfx.CurrentTechnique.Passes[0].Begin();
-            }
+            BeginEffect(sfx);
             isFont = true;
         }
 
@@ -164,58 +160,37 @@
                 End(null);
             started = true;
             batch.Begin(blendMode, sortMode, stateMode);
-            shader.Begin();
-            shader.CurrentTechnique.Passes[0].Begin();
-            if (sfx != null)
-            {
-                sfx.Begin();
-                sfx.CurrentTechnique.Passes[0].Begin();
-            }
-            if (_sfx != null)
-            {
-                _sfx.Begin();
-                _sfx.CurrentTechnique.Passes[0].Begin();
-            }
+            BeginEffect(shader);
+            BeginEffect(sfx);
+            BeginEffect(_sfx);
             isFont = false;
         }
 
         /// <summary>
         /// When the global effect has a TextureSize parameter, it gets this texture's size in
-        /// pixels before the sprite is queued; the same step is repeated in each Draw overload.
+        /// pixels before the sprite is queued; every Draw overload does this through SetTextureSize.
         /// </summary>
         public void Draw(Texture2D texture, Vector2 pos, Color color)
         {
-            if (txtSize != null)
-            {
-                txtSize.SetValue(new Vector2(texture.Width, texture.Height));
-            }
+            SetTextureSize(texture);
             batch.Draw(texture, pos, color);
         }
 
         public void Draw(Texture2D texture, Rectangle dstRect, Color color)
         {
-            if (txtSize != null)
-            {
-                txtSize.SetValue(new Vector2(texture.Width, texture.Height));
-            }
+            SetTextureSize(texture);
             batch.Draw(texture, dstRect, new Rectangle(0, 0, texture.Width, texture.Height), color);
         }
 
         public void Draw(Texture2D texture, Rectangle dstRect, Rectangle srcRect, Color color, float rotation, Vector2 origin, SpriteEffects effect, int layerDepth)
         {
-            if (txtSize != null)
-            {
-                txtSize.SetValue(new Vector2(texture.Width, texture.Height));
-            }
+            SetTextureSize(texture);
             batch.Draw(texture, dstRect, srcRect, color, rotation, origin, effect, layerDepth);
         }
 
         public void Draw(Texture2D texture, Vector2 position, Rectangle srcRect, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effect = SpriteEffects.None, int layerDepth = 0)
         {
-            if (txtSize != null)
-            {
-                txtSize.SetValue(new Vector2(texture.Width, texture.Height));
-            }
+            SetTextureSize(texture);
             batch.Draw(texture, position, srcRect, color, rotation, origin, scale, effect, layerDepth);
         }
 
@@ -231,16 +206,12 @@
 
         public void DrawString(SpriteFont font, Vector2 pos, string s, Color c, Color cShadow, float scale, Align align)
         {
-            // Every non-breaking space in the text is drawn as a comma.
-            s = s.Replace('\u00A0', ',');
+            s = ReplaceNonBreakingSpaces(s);
             Vector2 size = font.MeasureString(s);
-            // The origin starts at the text's centre, which is the result for CENTER or MIDDLE.
+            // The origin starts at the text's centre, which is the result for CENTER or MIDDLE,
+            // so those flags need no branch of their own.
             // For a string measuring 100 by 30 drawn with CENTER and TOP, the origin is (50, 0).
             Vector2 origin = new Vector2(size.X / 2, size.Y / 2);
-            if ((align & Align.CENTER) == Align.CENTER) 
-            {
-                origin = new Vector2(size.X / 2, size.Y / 2);
-            }
             if ((align & Align.LEFT) == Align.LEFT)
             {
                 origin.X = 0;
@@ -271,7 +242,7 @@
 
         public void DrawString(SpriteFont font, string s, Vector2 pos, Color c, float rotation, Vector2 origin, float scale, SpriteEffects effects, int layerDepth)
         {
-            s = s.Replace('\u00A0', ',');
+            s = ReplaceNonBreakingSpaces(s);
             batch.DrawString(font, s, pos, c, rotation, origin, scale, effects, layerDepth);
         }
 
@@ -288,22 +259,54 @@
         public void End(Effect _sfx)
         {
             started = false;
-            if (_sfx != null)
-            {
-                _sfx.CurrentTechnique.Passes[0].End();
-                _sfx.End();
-            }
-            if (sfx != null)
-            {
-                sfx.CurrentTechnique.Passes[0].End();
-                sfx.End();
-            }
+            EndEffect(_sfx);
+            EndEffect(sfx);
             if (!isFont)
             {
-                shader.CurrentTechnique.Passes[0].End();
-                shader.End();
+                EndEffect(shader);
             }
             batch.End();
+        }
+
+        /// <summary>
+        /// Begins an effect and its first pass; a null effect is skipped.
+        /// </summary>
+        private static void BeginEffect(Effect effect)
+        {
+            if (effect == null)
+                return;
+            effect.Begin();
+            effect.CurrentTechnique.Passes[0].Begin();
+        }
+
+        /// <summary>
+        /// Ends an effect's first pass and then the effect; a null effect is skipped.
+        /// </summary>
+        private static void EndEffect(Effect effect)
+        {
+            if (effect == null)
+                return;
+            effect.CurrentTechnique.Passes[0].End();
+            effect.End();
+        }
+
+        /// <summary>
+        /// Passes the texture's size in pixels to the global effect's TextureSize parameter, if any.
+        /// </summary>
+        private static void SetTextureSize(Texture2D texture)
+        {
+            if (txtSize != null)
+            {
+                txtSize.SetValue(new Vector2(texture.Width, texture.Height));
+            }
+        }
+
+        /// <summary>
+        /// Every non-breaking space in the text is drawn as a comma.
+        /// </summary>
+        private static string ReplaceNonBreakingSpaces(string s)
+        {
+            return s.Replace('\u00A0', ',');
         }
 
         public void DrawScreen(Texture2D texture)
